Going back to the serial device type rebuilds the port list and always selects the first port, even when the port chosen earlier is still present. The user has to pick it again, and the selected position no longer matches the stored port name. The previous choice should stay selected while the system still reports that port.

When CurrentDeviceTypeIndex is set to 0, the setter clears SerialPortName, refills it from SerialPort.GetPortNames() and then sets CurrentSerialPortIndex to 0. It never looks at CurrentSerialPortName, so whatever the user picked before is dropped. Say the system reports COM1 and COM3 and the user chose COM3, with index 1. After a refresh the index becomes 0, which points at COM1, while CurrentSerialPortName still says COM3. The serial open call in the main window reads CurrentSerialPortName, so the name and the shown selection can disagree.

The fix stays inside the refresh. I read the current name before the list is cleared, because clearing an ObservableCollection that feeds a combo box probably clears that box's selection, and a two-way binding could write null back into CurrentSerialPortName before I read it. After the list is refilled, I look up the old name with Array.IndexOf on portNames. That array was added to SerialPortName in the same order, so its positions match the list. If the name is found, I select that position and set the name back, so the two agree even if a binding changed the name during the clear. If it is not found, the code falls back to index 0 exactly as it does today. I considered syncing the name from the index setter instead, but that would change how every index assignment behaves. Restoring the choice only in the refresh keeps the change limited to the refresh.

Edge cases. With no ports the lookup returns -1, so the index is 0 on an empty list, the same as today. A null name also gives -1 and changes nothing. The baud reset to index 3 (9600) stays as it is. The doc comments on CurrentSerialPortName and CurrentSerialPortIndex describe the old reset-only behaviour and need rewording.

Examples. With ports COM1 and COM3 and the name COM3, the index is 0 today and 1 after the change. If COM3 is unplugged and only COM1 is reported, both versions select index 0 and the name stays COM3. A test should cover both cases and an empty port list.

@@ -117,14 +117,25 @@
                      case 0: FramePage = new Uri("DeviceConfigSerial.xaml", UriKind.Relative);
                         // SerialPortName is an ObservableCollection, so each Clear and Add reaches
                         // bound combo boxes as it happens; assigning 0 again rebuilds the list
-                        // again because the setter has no equality check.
+                        // again because the setter has no equality check. The chosen port name is
+                        // read first, since clearing the list can clear a bound selection.
+                        string previousPortName = CurrentSerialPortName;
                         SerialPortName.Clear();
                         string[] portNames = SerialPort.GetPortNames();
                          foreach (string str in portNames)
                             SerialPortName.Add(str);
-                        // The first port is selected even when no port was found, and baud index 3
-                        // is 9600 in the SerialBaudRate order built by the constructor.
-                        CurrentSerialPortIndex = 0;
+                        // The port chosen before the refresh stays selected while the system still
+                        // reports it; otherwise the first port is selected even when no port was
+                        // found. Baud index 3 is 9600 in the SerialBaudRate order built by the
+                        // constructor.
+                        int previousPortIndex = Array.IndexOf(portNames, previousPortName);
+                        if (previousPortIndex >= 0)
+                        {
+                            CurrentSerialPortIndex = previousPortIndex;
+                            CurrentSerialPortName = previousPortName;
+                        }
+                        else
+                            CurrentSerialPortIndex = 0;
                         CurrentSerialBaudRateIndex = 3; break;
                      // Index 1 only swaps the frame to the CAN setup page; the CAN index, channel
                      // and baud lists are not touched here.
@@ -384,8 +395,8 @@
         }
 
         /// <summary>
-        /// The port refresh in CurrentDeviceTypeIndex resets only CurrentSerialPortIndex, so this
-        /// name is not changed by it.
+        /// The port refresh in CurrentDeviceTypeIndex reselects this name when the system still
+        /// reports it, and otherwise leaves the name as it was.
         /// </summary>
         private string _currentSerialPortName;
         public string CurrentSerialPortName
@@ -401,8 +412,9 @@
             }
         }
         /// <summary>
-        /// A position in SerialPortName; it is set to 0 after each refresh even when the list is
-        /// empty, so readers must check the list length before indexing with it.
+        /// A position in SerialPortName; after each refresh it points at the previously chosen
+        /// port if still present, or else 0 even when the list is empty, so readers must check
+        /// the list length before indexing with it.
         /// </summary>
         private int _currentSerialPortIndex; //当前选中的串口序号
         /// <summary>
